The run tests cover failure only in isolation. A missing source, an empty target path and a user abort are each checked once, and the test then moves on. Nothing shows that one bad object in the list still lets the other objects be copied. Nothing shows that the selected-object save also refuses an empty target. Nothing shows that the next run on the same host completes normally after an abort or a failure. The tests should pin all three down, so that leftover abort or error state cannot slip through unnoticed.

Today the missing-source test works in three steps. It adds a nonexistent path with `AddObjectToList` and expects "mit Fehlern abgeschlossen". It then clears the list, blanks the profile target and expects the same text again. Finally it hooks `lblStatus.TextChanged` so that `ctxMenuMainAbort_Click` fires as soon as the status contains "(1/2)", and it expects the abort message with no target folder left behind. Each step ends with a single status check, and the test stops after the abort.

That ordering hides the most likely way this feature breaks. An abort is a request made from outside the running loop. The plug-in has to remember it somewhere until the loop looks at it. If that memory is not reset when a new run starts, every later backup would end immediately as aborted. The same applies to an error flag that is set by a failed object and never cleared, which would turn every later success into "mit Fehlern". None of the present checks runs anything after the abort, so such a leak would pass.

The test also never mixes a failing object with working ones. The first run has only the missing path in the list. That proves the status text, but not that the loop continues past the failure. A run that gives up at the first missing object would satisfy the current assertion just as well. In practice a missing USB folder or a renamed directory is exactly the case where a user still wants everything else saved.

The selected-object handler `ctxMnuSaveThis_Click` is exercised only on the success path, in the first test. With an empty `cfgETargetPath` it should fail the same way the full backup does. It must not quietly write relative to the working directory or report success.

I want the failure and abort texts to stop being repeated string literals. They are currently typed out in full, and more checks of them are coming. So I am putting them next to `SUCCESS` as two more constants, `FAILURE` and `ABORTED`, each with the same kind of summary comment. The existing assertions then use those constants. That changes no expected value: "Backup \"Default\" mit Fehlern abgeschlossen!" and "Backup \"Default\" wurde vom Benutzer abgebrochen." stay character for character. They still rest on the profile being named Default, just as `SUCCESS` already states.

For the abort, the handler is currently an anonymous lambda attached with `+=`, which makes it impossible to detach. I am binding it to a local `EventHandler`, so the test can remove it and attach it again later. After the first aborted run, the test detaches the handler and runs again. It expects `SUCCESS` and expects both files to be copied: "a" under the mirrored `src/a` and "b" under the mirrored `src/b`. The profile target has already been set back to Data/target at that point, which is what `Mirrored` assumes, so using it there is safe. Then the test rewrites both sources, reattaches the handler and expects `ABORTED` once more. That shows the abort request is honoured again after a completed run, and not only the first time in a host's life.

I am deliberately not asserting what an aborted run does to files that an earlier run put into an existing target. The existing check only says that the very first abort leaves no target folder. That could come from stopping before anything is created or from cleaning up afterwards. Those two readings disagree about a target that already holds copies, and the tests have not yet settled which one is intended. So the second abort is checked only through its status text.

For the empty target, I keep the existing failing full run and add the selected-object variant right after it. The test selects the `src` object with `Host.Select`, calls `ctxMnuSaveThis_Click` and expects `FAILURE` in `Host.Status`. The first test already reads the status the same way after that handler, so this is an established pattern. The target path is restored only after this, so both calls see the blank value.

The mixed-list case gets its own test rather than being folded into the existing one. That test clears the list on purpose so that each later run fails for one reason only, and I do not want to undo that. The new test puts the missing path first, so the loop has to get past the failure to reach anything else. After it come a `src` folder object with `a.txt` and an `own` folder object whose `BackupPath` points at Data/owntarget. That covers both kinds of destination: the mirrored path and the object's own folder. One run must end in `FAILURE`. Even so, `a.txt` must read "a" under its mirrored path and `owntarget/o.txt` must read "o".

The same test checks the row colours. The existing confirm-delete test already expects a row to turn `DarkGray` once its source is gone. A source that never existed should look the same, while the healthy row right after it must not. I compare `Items[0]` against `DarkGray` and `Items[1]` with `NotEqual`. That keeps the check from accidentally passing if every row were greyed.

Then the missing row is removed with `Items.RemoveAt(0)`, both sources get new content ("a2" and "o2"), and the next run must return `SUCCESS` with both copies updated. With no copy-rule flags set, the copy-rule test expects every case (newer, older, larger, fresh) to be copied. So the overwrite does not depend on the write times I give, and the check is about recovery, not about age comparison.

Here are two concrete cases. With the list holding a missing path, `src` and `own`, a plug-in that stops at the first error would leave no mirrored `a.txt`, so `File.ReadAllText` would throw and the test would fail. Today no test notices. With a stale abort flag, the run after the detached handler would return "wurde vom Benutzer abgebrochen." instead of "erfolgreich abgeschlossen!", and the new `Assert.Equal(SUCCESS, ...)` catches it.

The file header says that later steps inherit what earlier steps leave behind. I am extending it with one sentence: failed and aborted runs are followed by further runs on the same host, because a failure should touch only the run it happens in. The abort comment about "(1/2)" stays true for the first abort, and I add short comments for the detach and the repeat.

All calls are ones the file already makes in the same way: `AddObjectToList`, `Host.Add`, `Host.Select`, `Host.Call`, `Host.Field<Label>`, `lvwElements.Items` and `Mirrored`. The only new APIs are `ListViewItemCollection.RemoveAt`, the `EventHandler` delegate type and `Assert.NotEqual`, from the already imported `System.Windows.Forms`, `System` and `Xunit`. No existing assertion is dropped or loosened. The literal status strings just become the named constants.

@@ -5,6 +5,8 @@
  * Host.Add returns a CBackupObject whose options the test sets, and Mirrored computes where a
  * source path lands under that target. Settings and profile values change between runs within one
  * test, so each later step inherits the flags and files that the earlier steps left behind.
+ * Failed and aborted runs are followed by further runs on the same host, because a failure or an
+ * abort should only affect the run in which it happens.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// current profile is named Default.
         /// </summary>
         private const string SUCCESS = "Backup \"Default\" erfolgreich abgeschlossen!";
+
+        /// <summary>The status of a run that ended with at least one error, for the same Default profile.</summary>
+        private const string FAILURE = "Backup \"Default\" mit Fehlern abgeschlossen!";
+
+        /// <summary>The status of a run that the abort handler stopped, for the same Default profile.</summary>
+        private const string ABORTED = "Backup \"Default\" wurde vom Benutzer abgebrochen.";
 
         /// <summary>A host whose profile target is Data/target, with no message boxes during a run.</summary>
         private static TestHost NewHost()
@@ -273,7 +281,7 @@
             using (TestHost Host = NewHost())
             {
                 Host.Plugin.AddObjectToList(Host.Data + "missing", true);
-                Assert.Equal("Backup \"Default\" mit Fehlern abgeschlossen!", Run(Host));
+                Assert.Equal(FAILURE, Run(Host));
 
                 // Clearing the list drops the missing object, so each later run fails or stops
                 // only for the reason under test.
@@ -283,15 +291,34 @@
                 Host.Add(Host.Data + "src");
                 // An empty target path is a failure on its own, even with an existing source.
                 Profile(CMainFunctions.cfgETargetPath, "");
-                Assert.Equal("Backup \"Default\" mit Fehlern abgeschlossen!", Run(Host));
+                Assert.Equal(FAILURE, Run(Host));
+                // The selected-object handler reads the same profile target, so it has to fail
+                // the same way instead of copying somewhere else.
+                Host.Select(Host.Data + "src");
+                Host.Call("ctxMnuSaveThis_Click");
+                Assert.Equal(FAILURE, Host.Status);
 
                 Profile(CMainFunctions.cfgETargetPath, Host.Data + "target");
                 Label Status = Host.Field<Label>("lblStatus");
                 // The abort handler is called from inside the run once the status shows progress
                 // (1/2). The run must then end with the abort message and leave no target folder.
-                Status.TextChanged += (s, e) => { if (Status.Text.Contains("(1/2)")) Host.Call("ctxMenuMainAbort_Click"); };
-                Assert.Equal("Backup \"Default\" wurde vom Benutzer abgebrochen.", Run(Host));
+                EventHandler AbortAtFirstFile = (s, e) => { if (Status.Text.Contains("(1/2)")) Host.Call("ctxMenuMainAbort_Click"); };
+                Status.TextChanged += AbortAtFirstFile;
+                Assert.Equal(ABORTED, Run(Host));
                 Assert.False(Directory.Exists(Host.Data + "target"));
+
+                // With the handler detached, the next run must not inherit the abort: it ends
+                // with SUCCESS and copies both files.
+                Status.TextChanged -= AbortAtFirstFile;
+                Assert.Equal(SUCCESS, Run(Host));
+                Assert.Equal("a", File.ReadAllText(Mirrored(Host, Host.Data + "src/a")));
+                Assert.Equal("b", File.ReadAllText(Mirrored(Host, Host.Data + "src/b")));
+
+                // Aborting must still work after a completed run, not only the first time.
+                Write(Host.Data + "src/a", "a2");
+                Write(Host.Data + "src/b", "b2");
+                Status.TextChanged += AbortAtFirstFile;
+                Assert.Equal(ABORTED, Run(Host));
             }
         }
 
@@ -324,5 +351,37 @@
                 Assert.True(Directory.Exists(HtmlLogger.LogPath));
             }
         }
+
+        [Fact]
+        public void OneMissingObjectFailsTheRunButTheOthersAreStillCopied()
+        {
+            using (TestHost Host = NewHost())
+            {
+                // The missing object comes first, so the run has to go past its failure to reach
+                // the objects that follow it.
+                Host.Plugin.AddObjectToList(Host.Data + "missing", true);
+                Write(Host.Data + "src/a.txt", "a");
+                Write(Host.Data + "own/o.txt", "o");
+                Host.Add(Host.Data + "src");
+                Host.Add(Host.Data + "own").BackupPath = Host.Data + "owntarget";
+
+                Assert.Equal(FAILURE, Run(Host));
+                Assert.Equal("a", File.ReadAllText(Mirrored(Host, Host.Data + "src/a.txt")));
+                Assert.Equal("o", File.ReadAllText(Host.Data + "owntarget/o.txt"));
+                // Only the row whose source is missing turns dark grey, not the healthy one
+                // right after it.
+                Assert.Equal(System.Drawing.Color.DarkGray, Host.Plugin.lvwElements.Items[0].ForeColor);
+                Assert.NotEqual(System.Drawing.Color.DarkGray, Host.Plugin.lvwElements.Items[1].ForeColor);
+
+                // Once the missing object is gone from the list, the same host finishes cleanly
+                // and copies the new content, so the earlier failure leaves no error behind.
+                Host.Plugin.lvwElements.Items.RemoveAt(0);
+                Write(Host.Data + "src/a.txt", "a2");
+                Write(Host.Data + "own/o.txt", "o2");
+                Assert.Equal(SUCCESS, Run(Host));
+                Assert.Equal("a2", File.ReadAllText(Mirrored(Host, Host.Data + "src/a.txt")));
+                Assert.Equal("o2", File.ReadAllText(Host.Data + "owntarget/o.txt"));
+            }
+        }
     }
 }
